Whoever opens an incident edit dialog has no way to learn how it ended. The dialog closes the same way after a submit, after the user confirms leaving, and after closing with nothing to lose, and only a private field knows the difference. Please let other code see whether a dialog is still open, was submitted or was cancelled, and be told once, after it has closed. An opener can then refresh or move on only when something was really submitted. When the confirmation appears, and when the dialog closes, must stay as they are now.

The base class already knows how a dialog ends, but it keeps that to itself. `_hasSubmitted` is private, is set by `OnSubmit` and is never reset, and its only documented effect is that every later `Close` skips the confirmation. Both routes that really close the dialog, the direct one in `Close` and the one handed to `DisplayEditConfirmationDialog`, go straight to `base.Close`. Neither records anything in this class, so code holding a dialog cannot tell a submitted one from a cancelled one.

That matters because these dialogs edit a live incident. The concrete dialogs for incident details, involved persons and involved vehicles all derive from this base, so one solution here serves all of them. An opener that wants to refresh a list after an update must otherwise refresh every time, or guess from other state. `IsNew` does not help, since it says how the dialog started and not how it ended.

Exposing `_hasSubmitted` as a public property would be the smallest step, but it falls short in two ways. Its value is false both while the dialog is open and after the user has cancelled, so a reader could not tell those apart. It also becomes true before the dialog has closed, and it notifies nobody. I prefer a three-valued `EditDialogOutcome` with `Open`, `Submitted` and `Cancelled`, read through `DialogOutcome` and announced by a `DialogOutcomeDecided` event. The enum sits beside the class and not inside it, because a type nested in a generic class would be a different type for every combination of `TForm` and `TDto`.

The two closing routes should share one private method, `CloseAndReportOutcome`. It calls `base.Close` first and only then sets the outcome and raises the event, so a handler runs when the close call has returned and may start its own navigation. If `base.Close` throws, the exception propagates as it does today and the outcome stays `Open`, which is honest, since the dialog did not finish closing. The confirmation must receive this method and not `Close`, for the reason the present comment gives: going through `Close` again would repeat the change check and prompt a second time.

Take a dialog with `IsNew` false, no tracked changes and no submit. Today `Close` takes the else branch, calls `base.Close`, and leaves no trace of how the dialog ended. With the new method the same call still closes at once, then `DialogOutcome` goes from `Open` to `Cancelled` and the event carries `Cancelled`. I count this as cancelled even though there was nothing to discard, because an opener only needs to know that nothing was submitted.

Now take a dialog with `IsNew` true. If the user closes it and confirms, today's callback is `base.Close` and nothing else happens; afterwards the same confirmation closes the dialog and reports `Cancelled`. If the user declines, the callback is presumably never invoked, so the outcome stays `Open` and nobody is notified, which is right because the dialog is still up. If the user submits instead, `_hasSubmitted` is true when the dialog closes, so the outcome is `Submitted`.

The awkward case is closing more than once. Nothing here prevents two `Close` calls from showing two confirmations, and both could be confirmed. Each confirmation still calls `base.Close`, exactly as now, but only the first moves the outcome away from `Open`; later calls return before the event. The same guard covers a confirmation left open while the form is submitted: the submit decides the outcome, and a late confirmation cannot turn it into `Cancelled`. This ties the outcome to one showing of the view model, which fits a submitted field that is never reset. Whether any region reuses an instance for a second showing still has to be checked.

For existing subclasses nothing changes: those that call `base.OnSubmit` after their own work get the right outcome without touching their code, and no signature they override is different. A subclass that closes after saving without going through `base.OnSubmit` would be reported as cancelled, so the header comment should say that the submit has to pass through the base. The event needs `EventHandler`, so `System` joins the usings. The comment on the confirmation callback must name the new method, and the summary of `_hasSubmitted` should mention its second role.

Tests should use a small concrete dialog with a fake UI context that captures the confirmation callback. They should pin down that the outcome is `Open` before closing and stays so while a confirmation is pending, that submitting gives `Submitted`, and that both an unchanged close and a confirmed one give `Cancelled`. One more should invoke the captured callback twice and expect a single event, and another should invoke it after a submit and expect `Submitted` to remain.

@@ -4,8 +4,10 @@
  * then closes it. Close asks the user for confirmation, through the UI context, only when the
  * dialog is new or the change tracker reports edits and nothing has been submitted yet; otherwise
  * it closes at once. Subclasses should run their own transaction before calling base.OnSubmit,
- * because that call closes the dialog.
+ * because that call closes the dialog. Once closed, the dialog reports whether it was submitted or
+ * cancelled; a submit counts only when it goes through base.OnSubmit.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Cad.Services.Models.Forms;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -22,6 +24,21 @@
 
 namespace Pelravel.Responder.Cad.ViewModels.Editing
 {
+    /// <summary>
+    /// How an incident edit dialog ended.
+    /// </summary>
+    public enum EditDialogOutcome
+    {
+        /// <summary>The dialog has not closed yet.</summary>
+        Open,
+
+        /// <summary>The dialog closed after its form was submitted.</summary>
+        Submitted,
+
+        /// <summary>The dialog closed without a submit, whether or not there were edits.</summary>
+        Cancelled
+    }
+
     public abstract class BaseEditIncidentFormDialogViewModel<TForm, TDto> : BaseSimpleFormViewModel<TForm>, ICadWizardDialog
         where TForm : ICadForm<TDto>
     {
@@ -29,7 +46,7 @@
 
         /// <summary>
         /// Set once by OnSubmit and never reset, so after a submit every Close skips the
-        /// confirmation.
+        /// confirmation. It also decides which outcome is reported when the dialog closes.
         /// </summary>
         private bool _hasSubmitted;
 
@@ -44,6 +61,16 @@
         }
 
         public bool IsNew { get; protected set; }
+
+        /// <summary>
+        /// Stays Open until the dialog has closed, then keeps the first outcome.
+        /// </summary>
+        public EditDialogOutcome DialogOutcome { get; private set; } = EditDialogOutcome.Open;
+
+        /// <summary>
+        /// Raised at most once, after the dialog has closed.
+        /// </summary>
+        public event EventHandler<EditDialogOutcome> DialogOutcomeDecided;
 
         public override string SubmitButtonLabel => IsNew ? Resources.Cad_Add : Resources.Cad_Update;
 
@@ -73,15 +100,33 @@
             }
             else
             {
-                base.Close();
+                CloseAndReportOutcome();
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog without any confirmation and reports how it ended.
+        /// </summary>
+        private void CloseAndReportOutcome()
+        {
+            base.Close();
+
+            // A confirmation can still be answered after the dialog has closed, so only the first
+            // close decides the outcome.
+            if (DialogOutcome != EditDialogOutcome.Open)
+            {
+                return;
+            }
+
+            DialogOutcome = _hasSubmitted ? EditDialogOutcome.Submitted : EditDialogOutcome.Cancelled;
+            DialogOutcomeDecided?.Invoke(this, DialogOutcome);
         }
 
         private void DisplayCloseConfirmationDialog()
         {
-            // Passes base.Close rather than Close, so confirming closes the dialog without running
-            // the change check again and prompting a second time.
-            Context.UiContext.DisplayEditConfirmationDialog(base.Close);
+            // Passes CloseAndReportOutcome rather than Close, so confirming closes the dialog
+            // without running the change check again and prompting a second time.
+            Context.UiContext.DisplayEditConfirmationDialog(CloseAndReportOutcome);
         }
     }
 }
